The four point-wash methods on TowerAttr each carry their own copy of the same refund rules for the three item pairs, differing only in which stat they touch. A change to one rule has to be made four times and can easily drift. Unlike AddPoints, callers also cannot wash a stat picked by its type number. The rules should live in one place, and there should be a type-keyed wash that numbers the stats as AddPoints does. The existing per-stat wash methods must keep returning exactly what they return today.

TowerAttr has four wash methods: WashHpPoints, WashAtkPoints, WashSpeedPoints and WashRoundPoints. Each one switches on the item id and applies the same three rules. The pair 500051/500056 refunds one point. The pair 500052/500057 refunds up to 50. The pair 500053/500058 refunds everything. Each method then returns Points followed by the stat it touched. About thirty lines of logic appear four times. The only explanatory comments sit in the Hp copy, and the shared doc comment says "The other three Wash methods follow the same rule". That promise is kept only because someone copied the code carefully.

AddPoints already picks a stat by type, with 1 as Hp, 2 as Atk, 3 as Speed and 4 as Round. A caller holding that type number must write its own switch to reach the right wash method. I want one wash routine that takes the type in the same numbering, and I want the four named methods to become thin forwards into it. Their signatures and results stay the same, so nothing that calls them has to change.

The awkward part is that C# cannot pass a property by ref. If these were fields, I could write one helper over a ref int. But they are MessagePack keyed properties that are also stored in MongoDB, and I am not going to change their shape. Passing getter and setter delegates would also work, but it allocates on every call and hides the plain intent. So the new routine reads the chosen stat into a local with one switch on type, works out the refund and the remaining amount with the single switch on item id, and writes the remainder back with a second switch on type.

Preserving the exact current behaviour matters more than elegance, so I have checked each rule against the present code, including the odd inputs. For the first pair, the present code takes op = stat--, clamps the stat to 0 if it went below, and adds 1 to Points only when op was positive. For a positive stat this gives refund 1 and stat minus one. For 0 it gives refund 0 and stat 0. For a negative stat such as -5, op is -5, the stat becomes -6 and is clamped to 0, and Points is unchanged. The new rule, refund = allocated > 0 ? 1 : 0 and remaining = allocated > 0 ? allocated - 1 : 0, gives the same result in all three cases.

For the second pair, the present code refunds 50 and subtracts 50 when stat - 50 >= 0. Otherwise it adds the whole stat to Points and zeroes it. I express this as refund = allocated >= 50 ? 50 : allocated, and remaining = allocated >= 50 ? allocated - 50 : 0. A negative stat still adds its negative value to Points and ends at 0, exactly as the else branch does now. I am not introducing a floor there, because the task is to keep the results.

For the third pair, both the present code and the new code add the whole stat to Points and set it to 0. For any other item id the present methods fall through the switch and return Points and the untouched stat. The new routine returns early with Points and the value it read, writing nothing back, so the result is the same.

Here are two concrete cases. With Points at 5 and HpPoints at 30, WashHpPoints(500052) today fails the check 30 - 50 >= 0, adds 30 to Points and zeroes the stat, returning {35, 0}. After the change it forwards to type 1: allocated is 30, refund is 30, remaining is 0, and it returns {35, 0} again. With Points at 2 and SpeedPoints at 120, WashSpeedPoints(500057) today returns {52, 70}. Through the new routine, type 3 reads 120, refunds 50, writes back 70 and returns {52, 70}.

The new routine also has to decide what an unknown type does. AddPoints debits Points for any type and credits a stat only for 1 to 4. Copying that for a wash makes no sense, because a wash refunds from a stat and there is no stat to refund from. So a type outside 1 to 4 returns Points followed by 0 and changes nothing. I am documenting that in the routine's summary. None of the four forwards can reach that branch, because each passes a fixed valid type.

In the write-back switch, the last case is default rather than case 4. By then the type is known to be 1 to 4, because the read switch already returned for anything else. Using default also means every path through that switch assigns a stat, without a dead branch.

I am deliberately leaving AddPoints alone. It would be tempting to route it through shared get and set helpers too. But its behaviour of debiting Points for an out-of-range type is a separate rule, and this work is about the wash logic. Giving AddPoints its own read and write helpers would add lines without removing any duplication that exists today.

The explanatory comments move with the logic. The note about a stat already at 0 refunding nothing now sits with the first rule in the shared routine, and it also mentions the stat below zero, since that case is now visible. The "30 gives 30 back" example stays with the second rule. The doc comment above WashHpPoints currently says the other three follow the same rule. I am rewording it to name them and to say they all run through the shared routine, so it stays true. The TowerAttr class summary gains one sentence saying that methods taking a stat type number the stats 1 to 4 in the order the summary already lists them. That way the numbering is written down once, instead of only being implied by the AddPoints switch.

One extreme case differs only in theory. The present first-pair code post-decrements a stat at int.MinValue, which wraps to int.MaxValue and escapes the clamp. The present second-pair check stat - 50 >= 0 can wrap in the same range. Neither value can be reached through AddPoints or LevelUp in normal play, and the new comparisons do not overflow. I do not consider that a behaviour callers rely on.

The wire and storage format does not change. No keyed property is added, renamed or retyped. The new member is a method, which neither MessagePack nor the BSON mapper serializes. The MessagePack generated resolver therefore needs no regeneration for this.

A test should pin the forwarding methods to their old results across every item id. That means all six wash ids plus an unknown one, on each of the four stats, with allocated values of -5, 0, 1, 30, 50 and 120. It should assert both the returned pair and the resulting Points and stat properties. It should also check that the type-keyed wash with 0 or 5 leaves Points and all four stats untouched and returns Points followed by 0. Finally, it should check that washing type 2 changes only AtkPoints and Points, and never another stat.

@@ -399,7 +399,8 @@
 
     /// <summary>
     /// Per-tower stats. Points is the unspent pool; HpPoints, AtkPoints, SpeedPoints and
-    /// RoundPoints are the allocated points.
+    /// RoundPoints are the allocated points. Methods that take a stat type number those four 1 to 4
+    /// in that order, as AddPoints and WashPoints do.
     /// </summary>
     [MessagePackObject]
     public class TowerAttr
@@ -545,146 +546,99 @@
         /// <summary>
         /// Each item pair refunds allocated points to Points: the first pair one point, the second
         /// up to 50, the third all of them. Other ids change nothing and return the current values.
-        /// The other three Wash methods follow the same rule.
+        /// WashAtkPoints, WashSpeedPoints and WashRoundPoints follow the same rule, since all four
+        /// run through WashPoints.
         /// </summary>
         public int[] WashHpPoints(int itemId)
         {
+            return WashPoints(1, itemId);
+        }
+
+        public int[] WashAtkPoints(int itemId)
+        {
+            return WashPoints(2, itemId);
+        }
+
+        public int[] WashSpeedPoints(int itemId)
+        {
+            return WashPoints(3, itemId);
+        }
+
+        public int[] WashRoundPoints(int itemId)
+        {
+            return WashPoints(4, itemId);
+        }
+
+        /// <summary>
+        /// Washes the stat chosen by type, numbered as in AddPoints: 1 Hp, 2 Atk, 3 Speed, 4 Round.
+        /// The item rules are those described on WashHpPoints, and the result is Points followed by
+        /// the washed stat. Any other type changes nothing and returns Points followed by 0.
+        /// </summary>
+        public int[] WashPoints(int type, int itemId)
+        {
+            int allocated;
+            switch (type)
+            {
+                case 1:
+                    allocated = HpPoints;
+                    break;
+                case 2:
+                    allocated = AtkPoints;
+                    break;
+                case 3:
+                    allocated = SpeedPoints;
+                    break;
+                case 4:
+                    allocated = RoundPoints;
+                    break;
+                default:
+                    return new[] {Points, 0};
+            }
+
+            int refund;
+            int remaining;
             switch (itemId)
             {
                 case 500051:
                 case 500056:
-                    // op holds the value before the decrement, so a stat already at 0 is reset to
-                    // 0 and refunds nothing.
-                    var op = HpPoints--;
-                    if (HpPoints < 0)
-                        HpPoints = 0;
-                    Points += op > 0 ? 1 : 0;
+                    // A stat already at 0, or below it, is reset to 0 and refunds nothing.
+                    refund = allocated > 0 ? 1 : 0;
+                    remaining = allocated > 0 ? allocated - 1 : 0;
                     break;
                 case 500052:
                 case 500057:
                     // With fewer than 50 allocated, whatever is left is refunded, e.g. 30 gives 30
                     // back.
-                    if (HpPoints - 50 >= 0)
-                    {
-                        Points += 50;
-                        HpPoints -= 50;
-                    }
-                    else
-                    {
-                        Points += HpPoints;
-                        HpPoints = 0;
-                    }
+                    refund = allocated >= 50 ? 50 : allocated;
+                    remaining = allocated >= 50 ? allocated - 50 : 0;
                     break;
                 case 500053:
                 case 500058:
-                    Points += HpPoints;
-                    HpPoints = 0;
-                    break;
-            }
-
-            return new[] {Points, HpPoints};
-        }
-
-        public int[] WashAtkPoints(int itemId)
-        {
-            switch (itemId)
-            {
-                case 500051:
-                case 500056:
-                    var op = AtkPoints--;
-                    if (AtkPoints < 0)
-                        AtkPoints = 0;
-                    Points += op > 0 ? 1 : 0;
-                    break;
-                case 500052:
-                case 500057:
-                    if (AtkPoints - 50 >= 0)
-                    {
-                        Points += 50;
-                        AtkPoints -= 50;
-                    }
-                    else
-                    {
-                        Points += AtkPoints;
-                        AtkPoints = 0;
-                    }
-                    break;
-                case 500053:
-                case 500058:
-                    Points += AtkPoints;
-                    AtkPoints = 0;
-                    break;
-            }
-
-            return new[] {Points, AtkPoints};
-        }
-
-        public int[] WashSpeedPoints(int itemId)
-        {
-            switch (itemId)
-            {
-                case 500051:
-                case 500056:
-                    var op = SpeedPoints--;
-                    if (SpeedPoints < 0)
-                        SpeedPoints = 0;
-                    Points += op > 0 ? 1 : 0;
-                    break;
-                case 500052:
-                case 500057:
-                    if (SpeedPoints - 50 >= 0)
-                    {
-                        Points += 50;
-                        SpeedPoints -= 50;
-                    }
-                    else
-                    {
-                        Points += SpeedPoints;
-                        SpeedPoints = 0;
-                    }
-                    break;
-                case 500053:
-                case 500058:
-                    Points += SpeedPoints;
-                    SpeedPoints = 0;
-                    break;
-            }
-
-            return new[] {Points, SpeedPoints};
-        }
-
-        public int[] WashRoundPoints(int itemId)
-        {
-            switch (itemId)
-            {
-                case 500051:
-                case 500056:
-                    var op = RoundPoints--;
-                    if (RoundPoints < 0)
-                        RoundPoints = 0;
-                    Points += op > 0 ? 1 : 0;
-                    break;
-                case 500052:
-                case 500057:
-                    if (RoundPoints - 50 >= 0)
-                    {
-                        Points += 50;
-                        RoundPoints -= 50;
-                    }
-                    else
-                    {
-                        Points += RoundPoints;
-                        RoundPoints = 0;
-                    }
-                    break;
-                case 500053:
-                case 500058:
-                    Points += RoundPoints;
-                    RoundPoints = 0;
-                    break;
-            }
-
-            return new[] {Points, RoundPoints};
+                    refund = allocated;
+                    remaining = 0;
+                    break;
+                default:
+                    return new[] {Points, allocated};
+            }
+
+            Points += refund;
+            switch (type)
+            {
+                case 1:
+                    HpPoints = remaining;
+                    break;
+                case 2:
+                    AtkPoints = remaining;
+                    break;
+                case 3:
+                    SpeedPoints = remaining;
+                    break;
+                default:
+                    RoundPoints = remaining;
+                    break;
+            }
+
+            return new[] {Points, remaining};
         }
 
         /// <summary>
